ColourShader2D always draws each vertex colour exactly as it was submitted. Fading or tinting a whole piece of coloured geometry therefore means rewriting the colour of every vertex, even when the shape itself has not changed. Let callers apply one RGBA factor to everything drawn while the shader is on, chosen either when it is switched on or between draws. Code that just calls Begin and End must keep getting its vertex colours untouched, and a tint used for one Begin must never leak into the next.

The vertex stage currently ends with v_Colour = m_Colour, so whatever is in the vertex attribute is what gets interpolated. The only uniform beside it is g_ProjMatrix, and the only public upload method next to it, Set, takes a Matrix4. A caller who wants a shape at half opacity has no input for that except the vertex data. For geometry that sits in a buffer, that means refilling the buffer on every frame of a fade, although only one number changes.

The natural place for that number is a uniform. I add a vec4 named g_Tint and multiply m_Colour by it in the vertex stage. The fragment stage would also work, but multiplying by a constant before linear interpolation gives the same result as multiplying after it, apart from rounding. The vertex stage does the work once per vertex and not once per pixel, and the varying stays as it is. A vec4 rather than a single opacity float costs nothing extra and covers colour tints too.

The trap is the default value. GL initialises the uniforms of a freshly linked program to zero, so a tint that nobody sets would turn every vertex colour into (0, 0, 0, 0), and existing users of Begin would draw black or nothing. An initialiser in the GLSL declaration is not an option I want to lean on, because the original GLSL version and GLSL ES do not accept one. Uploading white once after linking would need the program to be in use inside the constructor, which would disturb whichever program is current at that moment.

There is a second reason not to rely on a one-time default: a uniform keeps its value in the program object across UseProgram calls. If one caller fades its shape and leaves the tint at 0.5 alpha, the next caller would inherit it. Both problems go away if every Begin uploads a tint. The parameterless Begin passes Vector4.One, and a second form of Begin takes the tint from the caller. The cost is one small uniform upload per Begin, which I accept for the simpler rule.

Some callers will want several shapes with different tints under one Begin, so a SetTint method is public as well, and Begin uses it after GL.UseProgram(prog). The order matters, because glUniform writes to the program in use. SetTint follows the pattern of Set: it takes the location from UL and uploads only when that location is not negative. It affects only draw calls issued after it, so a caller that batches vertices has to flush before changing the tint.

Take a vertex colour of (1, 0.5, 0, 1). Today v_Colour is (1, 0.5, 0, 1) whatever the caller does. With the new code, a plain Begin() still yields (1, 0.5, 0, 1), since every component is multiplied by 1. Begin(new Vector4(1, 1, 1, 0.5f)) yields (1, 0.5, 0, 0.5). If that block is closed and the next one starts with Begin(), the colour is back to (1, 0.5, 0, 1).

What alpha 0.5 looks like depends on the blend function, which the caller chooses. With straight-alpha blending, scaling alpha alone is a fade. With premultiplied colours, the same fade needs (0.5, 0.5, 0.5, 0.5), and I say so in the SetTint comment because it is easy to get wrong. I do not clamp the tint: components above 1 brighten, and a normalised framebuffer clamps the result anyway. The comment at the top of the file also has to change, since it says colours pass through unchanged.

A test needs a GL context, so it would probably draw a quad into a small framebuffer and read a pixel back. It should pin down that a plain Begin reproduces the vertex colour, that a tint scales all four channels, that SetTint between two draws affects only the second, and that a plain Begin after a tinted one is white again. The last case matters most, because a leaked tint would show up in some unrelated piece of drawing.

@@ -1,8 +1,9 @@
 /*
- * Builds a minimal GLSL program that multiplies 2D positions by a projection matrix and passes
- * each vertex colour through unchanged. The constructor compiles both stages, fixes the attribute
- * locations and links; on a link error it deletes the program and shaders, then throws with the GL
- * log. Begin and End switch the program on and off, and Set uploads a matrix to a named uniform.
+ * Builds a minimal GLSL program that multiplies 2D positions by a projection matrix and each
+ * vertex colour by a tint, which is white unless the caller picks another. The constructor compiles
+ * both stages, fixes the attribute locations and links; on a link error it deletes the program and
+ * shaders, then throws with the GL log. Begin and End switch the program on and off, Set uploads a
+ * matrix to a named uniform, and SetTint changes the tint between draws.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -29,11 +30,13 @@
             varying vec4 v_Colour;
 
             uniform mat4 g_ProjMatrix;
+            // White (1, 1, 1, 1) leaves the vertex colour as it is.
+            uniform vec4 g_Tint;
 
             void main(void)
             {
                 gl_Position = g_ProjMatrix * vec4(m_Position.xy, 0.0, 1.0);
-                v_Colour = m_Colour;
+                v_Colour = m_Colour * g_Tint;
             }
         """;
 
@@ -65,7 +68,20 @@
         GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out var ok);
         if(ok == 0) { var log = GL.GetProgramInfoLog(prog); Cleanup(); throw new Exception("GL link failed: " + log); }
     }
-    public void Begin() => GL.UseProgram(prog);
+    /// <summary>
+    /// Switches the program on with a white tint, so vertex colours are drawn as they are.
+    /// </summary>
+    public void Begin() => Begin(Vector4.One);
+    /// <summary>
+    /// Switches the program on with the given RGBA tint. A linked program starts with its uniforms
+    /// at zero and keeps the last value it was given, so every Begin uploads the tint: nothing is
+    /// drawn black by default, and no tint carries over from an earlier Begin.
+    /// </summary>
+    public void Begin(Vector4 tint)
+    {
+        GL.UseProgram(prog);
+        SetTint(tint);
+    }
     public void End()   => GL.UseProgram(0);
     private int UL(string name)
     {
@@ -78,6 +94,16 @@
     /// glUniform writes to the program currently in use, so call this between Begin and End.
     /// </summary>
     public void Set(string name, Matrix4 m) { var l = UL(name); if(l >= 0) GL.UniformMatrix4(l, false, ref m); }
+    /// <summary>
+    /// Sets the RGBA factor that multiplies every vertex colour in the draw calls that follow.
+    /// With straight-alpha blending, lowering alpha alone fades them; premultiplied colours need
+    /// all four components scaled. Like Set, call this between Begin and End.
+    /// </summary>
+    public void SetTint(Vector4 tint)
+    {
+        var l = UL("g_Tint");
+        if(l >= 0) GL.Uniform4(l, tint);
+    }
 
     private static int Compile(ShaderType type, string src)
     {
